The condition check behind every CPU script command tests eight ranges: life, unit count, hand count and trigger-zone count, for each side. Today the same minimum/maximum logic, including the rule that -1 switches a bound off and that both bounds are inclusive, is written out four times. Only the life check documents it. Any future adjustment, such as a new sentinel or a change to inclusivity, has to be made four times, and a missed copy would make one kind of condition quietly disagree with the others. The bound rule should live in one place, and every script must behave exactly as it does now.

IsDone combines eight checks through four small methods: IsLifeInRange, IsUnitNumInRange, IsHandNumInRange and IsTriggerNumInRange. Each one reads a single number from the player: Lp, the field's UnitList.Count, the hand's CardList.Count, or the trigger zone's CardList.Count. Each then runs the same two tests. If under is not -1 and the number is below under, the check fails. If over is not -1 and the number is above over, the check fails. Otherwise it passes. Apart from the first line, which picks the number, the four bodies are identical.

That repetition is the real weakness. The naming is counter-intuitive: under is the inclusive minimum and over the inclusive maximum. Only the life check explains this in its summary, and the unit check points back to it with a comment. Nothing besides careful copying keeps the hand and trigger checks in line with that description.

I want the rule written once, in a helper that takes the already-read number together with under and over. The explanation of the naming and the -1 sentinel belongs on that helper, because the helper is where the rule now lives. I keep the example from the current summary, generalized from Lp to any value: 1500 with under 1000 and over -1 passes, 800 fails, and exactly 1000 passes. Each of the four named checks then reduces to one line that picks its number from the player and hands it to the helper.

I keep the four named methods instead of letting IsDone call the helper with raw expressions. IsDone currently reads like a table: one row per condition field, with the My and Op sides mirrored. Putting property paths such as player.TriggerZoneInfo.CardList.Count into it would make that table harder to scan. It would also make it easier to pair, say, the hand bounds with the trigger count by mistake. The named wrappers keep that pairing obvious. They cost one line each, and IsDone does not change at all.

I also considered passing a selector delegate into a single generic check. That would allocate, or at least add an indirection, on every condition test. It is harder to read than simply passing the number. The range checks already stick to plain comparisons and direct calls, and an int parameter fits that style better.

Behaviour has to stay bit-for-bit the same. In the present lines the value is read first, then under is compared, then over. In the new lines the value is read as an argument before the helper runs, and the helper makes the same comparisons in the same order with the same operators: strictly less than under fails, strictly greater than over fails. The -1 test is still made against the bound, not the value. A negative count cannot occur anyway, and an Lp of -1 is still compared normally. Short-circuiting in IsDone is unaffected, because the wrappers keep their names and signatures.

First example: Lp 1000 with MyLifeUnder 1000 and MyLifeOver -1. Today 1000 < 1000 is false and the over bound is skipped, so the check passes. With the helper, IsInRange(1000, 1000, -1) makes the same two decisions and passes. With Lp 999 both versions fail on the under test.

Second example: a hand of 8 cards with MyHandUnder -1 and MyHandOver 7. Today under is skipped and 8 > 7 fails, so IsDone returns false and the command is passed over. With the helper, IsInRange(8, -1, 7) fails the same way. If both bounds are -1, any count passes in both versions, so a condition with every bound at -1 still always passes, as the IsDone comment states.

One edge case is a script that sets under above over, for example under 5 and over 3. No value can pass, today or after the change, because the two tests are independent. I am not adding validation for that. It would change what some script data does, and this work is only about sharing the rule.

The comment in the unit check says "Same rule as the life check". That stays true in spirit, but once the rule lives in the helper it points at the wrong place. I replace it with a short note on what is being counted. The life check's summary moves to the helper, and the life check gets a one-line summary of its own, so no comment names a rule location that no longer exists.

Nothing outside these methods needs to change. The range checks are private. BattleServer only creates the CPU object and reaches it through CPUManager, and it never calls these checks directly, so no caller can tell the difference. The player fields, IsDone and all the step methods stay as they are. The method names stay too, in case other partial logic probably refers to them by name through tooling or future code.

A test should pin down the helper at its boundaries. A value equal to under passes, one below it fails. A value equal to over passes, one above it fails. A -1 bound on either side is ignored, and both bounds at -1 always pass. Each wrapper should also get a case that proves it feeds the right source: a player with three units and zero hand cards, checked with unit bounds 3 to 3 and hand bounds 1 to -1, should pass the first and fail the second. That catches a wrapper reading the wrong list.

@@ -87,66 +87,42 @@
 				IsTriggerNumInRange(m_OpPlayer, condition.OpTriggerUnder, condition.OpTriggerOver);
 		}
 		/// <summary>
-		/// Despite the names, under is the inclusive minimum and over the inclusive maximum. For
-		/// example Lp 1500 with under 1000 and over -1 passes, Lp 800 fails, and Lp exactly 1000
-		/// passes.
+		/// Shared bound check for every condition range. Despite the names, under is the inclusive
+		/// minimum and over the inclusive maximum, and a bound of -1 is ignored. For example a
+		/// value of 1500 with under 1000 and over -1 passes, 800 fails, and exactly 1000 passes.
+		/// </summary>
+		bool IsInRange(int num, int under, int over)
+		{
+			if (under != -1 && num < under)
+			{
+				return false;
+			}
+			if (over != -1 && num > over)
+			{
+				return false;
+			}
+
+			return true;
+		}
+		/// <summary>
+		/// Checks the player's Lp against the range.
 		/// </summary>
 		bool IsLifeInRange(ServerPlayerInfo player, int under, int over)
 		{
-			int num = player.Lp;
-			if (under != -1 && num < under)
-			{
-				return false;
-			}
-			if (over != -1 && num > over)
-			{
-				return false;
-			}
-
-			return true;
+			return IsInRange(player.Lp, under, over);
 		}
 		bool IsUnitNumInRange(ServerPlayerInfo player, int under, int over)
 		{
-			// Same rule as the life check, applied to the count of units on the field.
-			int num = player.FieldInfo.UnitList.Count;
-			if (under != -1 && num < under)
-			{
-				return false;
-			}
-			if (over != -1 && num > over)
-			{
-				return false;
-			}
-
-			return true;
+			// Checks the count of units on the field.
+			return IsInRange(player.FieldInfo.UnitList.Count, under, over);
 		}
 		bool IsHandNumInRange(ServerPlayerInfo player, int under, int over)
 		{
-			int num = player.HandInfo.CardList.Count;
-			if (under != -1 && num < under)
-			{
-				return false;
-			}
-			if (over != -1 && num > over)
-			{
-				return false;
-			}
-
-			return true;
+			return IsInRange(player.HandInfo.CardList.Count, under, over);
 		}
 		bool IsTriggerNumInRange(ServerPlayerInfo player, int under, int over)
 		{
-			int num = player.TriggerZoneInfo.CardList.Count;
-			if (under != -1 && num < under)
-			{
-				return false;
-			}
-			if (over != -1 && num > over)
-			{
-				return false;
-			}
-
-			return true;
+			return IsInRange(player.TriggerZoneInfo.CardList.Count, under, over);
 		}
 
         //===============================================
